The enabled state of the three tool buttons is written out by hand in several places. Start and OnEnable each set all three to unclickable. SetEnabled sets all three and then corrects the active tool's button with a switch. Each of the Move, Rotate and Scale setters repeats its own triple of assignments. Every place encodes the same rule: no button is clickable while editing is off, and otherwise every button except the current tool's is clickable. That rule should be expressed once. Every state the buttons reach today must stay the same.

RTGManager drives three UI buttons, MoveToolBtn, RotateToolBtn and ScaleToolBtn, and their interactable flags are assigned in many places. Start and OnEnable each have an else branch with three assignments to false. SetEnabled copies its argument into all three flags, stores mIsEnabled, and then, when the value is true, runs a switch over mWorkGizmoId to turn the current tool's button back off. SetMoveTool, SetRotateTool and SetScaleTool each call SetWorkGizmoId and then write three literal flags, one false and two true, in a pattern that differs only by which button is false. That adds up to eighteen hand-written assignments and a switch, all stating one rule.

The rule is simple. When the buttons should be live, a button is clickable exactly when its tool is not the current mWorkGizmoId. When they should not be live, nothing is clickable. The current layout states this indirectly. SetEnabled first overshoots by enabling everything and then undoes one entry. The tool setters hard-code the outcome for one particular id. A reader has to check six near-identical blocks to be sure they agree, and adding a fourth tool would mean touching all of them again.

I want one private helper that takes a single bool, whether the buttons are live at all, and computes each flag as that bool combined with a comparison of mWorkGizmoId against the button's tool. Each flag then comes from one expression, which replaces the "set all, then fix one" pattern and the per-setter literal tables. Nothing outside the class needs to name the helper, so it stays private, and SetEnabled, DisableGizmos, Refresh and OnTargetObjectChanged keep their signatures. SetEnabled is called from the space panel with the negation of a flag, so its meaning must not shift.

The code also suggests another design: drop the parameter and read mIsEnabled inside the helper. I am not taking it, because it would change one edge of today's behaviour. The tool setters currently make the two other buttons clickable no matter what mIsEnabled holds. In practice those setters run from button clicks, which Unity only delivers from interactable buttons, and from Start, OnEnable and OnTargetObjectChanged, only on paths already guarded by mIsEnabled. However, an onClick.Invoke from script would still reach them while editing is off. Passing true from the setters keeps that exactly as it is. Passing value from SetEnabled and false from the two disabled branches covers the other callers. The refactor is then purely a change of idiom.

The tool setters depend on SetWorkGizmoId having already set mWorkGizmoId to the requested tool before the helper reads it. SetWorkGizmoId returns early only when the id already equals the requested one, and otherwise assigns it, so after the call mWorkGizmoId always equals the setter's tool. SetMoveTool therefore still ends with Move unclickable and Rotate and Scale clickable. The doc comment above SetMoveTool, which says SetWorkGizmoId runs before the button states are set and the chosen tool's button becomes non-interactable, stays true.

For SetEnabled, the old order was buttons first, then mIsEnabled. I store mIsEnabled first and then call the helper with value. Nothing between the two statements reads the other, so the order makes no difference. The comment inside the switch, which says the active tool's button is left non-interactable as the tool setters leave it, moves up to sit over the helper call, where it still holds.

The enum's doc comment says that Move starts at 1 so the default 0 of mWorkGizmoId matches no tool and SetEnabled(true) makes no button non-interactable. With the helper, an id of 0 differs from Move, Rotate and Scale, so all three comparisons are true and all buttons become clickable, exactly as the old switch fell through with no matching case. That comment needs no change.

Here is one example. Suppose mWorkGizmoId is Rotate and the panel calls SetEnabled(true). Today all three flags become true, then the switch sets RotateToolBtn to false, leaving Move true, Rotate false and Scale true. With the helper, Move is true and Rotate differs from Move, giving true. Rotate is true and Rotate equals Rotate, giving false. Scale is true and Rotate differs from Scale, giving true. The result is the same triple.

Here is a second example. SetEnabled(false) with any id gives false for all three flags today. With the helper, false combined with anything is false, so all three are false again. The disabled branches in Start and OnEnable pass false as well, and the comment in Start about tool buttons starting unclickable remains accurate.

The Start and OnEnable branches that run when mIsEnabled is true preset mWorkGizmoId to Move and call SetMoveTool. They keep doing that and now reach the helper through the setter. The comment saying that call only sets the button states stays correct, since SetWorkGizmoId returns early and the helper does the rest.

A test would pin the full truth table. For each of the ids 0, Move, Rotate and Scale, SetEnabled(true) should leave exactly the matching button off, with all three on for 0, and SetEnabled(false) should leave all three off. Each tool setter should leave only its own button off, starting from any previous id. A test should also check that disabling in Start, before any tool has been chosen, leaves everything unclickable.

Nothing else in the class needs to follow. The drag handlers never touch the buttons, and picking and gizmo binding reach them only through SetMoveTool. The Start and OnEnable gizmo-hiding triples belong to a different concern and stay as they are, so the change is limited to the button-state idiom.

@@ -101,9 +101,7 @@
         {
             // Editing is off unless SetEnabled(true) ran before Start, so the tool buttons start
             // unclickable.
-            MoveToolBtn.interactable = false;
-            RotateToolBtn.interactable = false;
-            ScaleToolBtn.interactable = false;
+            UpdateToolButtons(false);
         }
     }
 
@@ -130,9 +128,7 @@
         }
         else
         {
-            MoveToolBtn.interactable = false;
-            RotateToolBtn.interactable = false;
-            ScaleToolBtn.interactable = false;
+            UpdateToolButtons(false);
         }
     }
 
@@ -293,20 +289,22 @@
 
     public void SetEnabled(bool value)
     {
-        MoveToolBtn.interactable = value;
-        RotateToolBtn.interactable = value;
-        ScaleToolBtn.interactable = value;
         mIsEnabled = value;
 
-        if (value == true)
-            switch (mWorkGizmoId)
-            {
-                // Leaves the active tool's button non-interactable, as SetMoveTool, SetRotateTool
-                // and SetScaleTool do.
-                case GizmoId.Move: this.MoveToolBtn.interactable = false; break;
-                case GizmoId.Rotate: this.RotateToolBtn.interactable = false; break;
-                case GizmoId.Scale: this.ScaleToolBtn.interactable = false; break;
-            }
+        // Leaves the active tool's button non-interactable, as SetMoveTool, SetRotateTool and
+        // SetScaleTool do.
+        UpdateToolButtons(value);
+    }
+
+    /// <summary>
+    /// With interactable false no tool button is clickable; otherwise every button except the one
+    /// of the current tool (mWorkGizmoId) is clickable.
+    /// </summary>
+    void UpdateToolButtons(bool interactable)
+    {
+        this.MoveToolBtn.interactable = interactable && GizmoId.Move != mWorkGizmoId;
+        this.RotateToolBtn.interactable = interactable && GizmoId.Rotate != mWorkGizmoId;
+        this.ScaleToolBtn.interactable = interactable && GizmoId.Scale != mWorkGizmoId;
     }
 
     public void DisableGizmos()
@@ -394,26 +392,17 @@
     void SetMoveTool()
     {
         SetWorkGizmoId(GizmoId.Move);
-
-        this.MoveToolBtn.interactable = false;
-        this.RotateToolBtn.interactable = true;
-        this.ScaleToolBtn.interactable = true;
+        UpdateToolButtons(true);
     }
     void SetRotateTool()
     {
         SetWorkGizmoId(GizmoId.Rotate);
-
-        this.MoveToolBtn.interactable = true;
-        this.RotateToolBtn.interactable = false;
-        this.ScaleToolBtn.interactable = true;
+        UpdateToolButtons(true);
     }
     void SetScaleTool()
     {
         SetWorkGizmoId(GizmoId.Scale);
-
-        this.MoveToolBtn.interactable = true;
-        this.RotateToolBtn.interactable = true;
-        this.ScaleToolBtn.interactable = false;
+        UpdateToolButtons(true);
     }
 
     void EnableFeature(Transform obj, bool value)
